The constraint test says an unreachable goal leaves the input unchanged, but it only looks at the first shape, and only with a single goal. A half-applied blend could slip through. Cover every shape, and also a reachable goal paired with an unreachable one.

The success part of the test compares both shapes over six columns to three decimals. The failure part is much thinner: after a goal of 7 for the right side of shape 0, it reads flag -2 and then compares only rows[0] with the input. The comment there promises that the input is unchanged, yet nothing looks at the second row or at how many rows come back. If the job wrote shape 1 with a first size of 2.4 instead of 2, the present lines would still pass.

Checking the second row closes part of that gap, but a single goal cannot show whether the job is all or nothing. The more telling input is a pair: 6.125 for shape 0, which the success case already reaches, together with 7 for line 1 of shape 1, which would take wB = 8. That is further out than the wA = 4 already refused, so flag -2 is the right expectation. Shape 0 must then stay at 5, 5, 2, 1, 0, 3, and shape 1 at 2, 2, 2, 1, 1.570796, 1. A job that applied the reachable half would move shape 0 and fail the test.

The same table comparison is now needed three times, so I move the nested loop into a small helper beside Rows rather than copy it. It checks the row count first and then every expected column to three decimals, which is what the success case does today. The existing exact comparison of rows[0] stays, because it is stricter than the helper: it allows no rounding and also fixes the column count. For shape 1 I prefer the tolerance, since its angle is a rounded quarter turn and may not be written back digit for digit.

One trap is that the paired case follows another failure, so a leftover -2 in the flag file could satisfy the assertion by itself. Deleting the flag before the third run means the value read must come from that run. The new expectations rest on the job treating both goals as one problem, which the success case suggests but which still has to be confirmed by running the test.

@@ -45,6 +45,14 @@
             string output = Path.Combine(dir, "out.txt");
             CommandLine.Run(args.Concat(new[] { output }).ToArray());
             return File.ReadAllText(output).Trim();
+        }
+
+        private static void AssertRows(double[][] expected, double[][] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+                for (int j = 0; j < expected[i].Length; j++)
+                    Assert.Equal(expected[i][j], actual[i][j], 3);
         }
 
         private static double[][] Rows(string text)
@@ -108,15 +116,20 @@
             var rows = solve(Write("goal.txt", "0\t1\t6.125", "1\t1\t3.2"));
             Assert.Equal("1", File.ReadAllText(flag).Trim());
             double[][] expected = { new[] { 5, 5.2, 2.25, 1.4, 0, 3 }, new[] { 2, 2, 2.4, 1, 1.570796, 1 } };
-            Assert.Equal(2, rows.Length);
-            for (int i = 0; i < 2; i++)
-                for (int j = 0; j < 6; j++)
-                    Assert.Equal(expected[i][j], rows[i][j], 3);
+            AssertRows(expected, rows);
 
             // A right side at 7 would take wA = 4, beyond the blend: flag -2 and the input unchanged.
+            double[][] unchanged = { new double[] { 5, 5, 2, 1, 0, 3 }, new[] { 2, 2, 2, 1, 1.570796, 1 } };
             rows = solve(Write("goal.txt", "0\t1\t7"));
             Assert.Equal("-2", File.ReadAllText(flag).Trim());
-            Assert.Equal(new double[] { 5, 5, 2, 1, 0, 3 }, rows[0]);
+            Assert.Equal(unchanged[0], rows[0]);
+            AssertRows(unchanged, rows);
+
+            // Shape 1's line at 7 would take wB = 8: shape 0 stays too, though its own goal is in reach.
+            File.Delete(flag);
+            rows = solve(Write("goal.txt", "0\t1\t6.125", "1\t1\t7"));
+            Assert.Equal("-2", File.ReadAllText(flag).Trim());
+            AssertRows(unchanged, rows);
         }
 
         [Fact]
